A large image toggle button that is checked and at rest has the same image colour as one being held down, so pressing a checked button gives no tint feedback, and screens that show the checked state another way cannot opt out. Let individual buttons keep their normal resting colour when checked, in both the standard and alternative styles. Switching this on an existing button should restyle it straight away, and buttons that don't ask for it must look as they do now.

ApplyStyle gives the unchecked resting tint the style's ImageTintIdle, then gives both ImageTintIdleChecked and ImageTintPressed the style's ImageTintPressed. The alternative branch does the same with its own style. A checked button at rest and a button under the finger are therefore handed one colour. For an unchecked button that reads well, because the press colour simply stays on after release. For a button that is already checked, the press has no tint of its own, and a caller has no setting on this class to ask for anything else.

Take a style whose idle tint is grey and whose pressed tint is blue. Today the unchecked resting, checked resting and pressed tints come out as grey, blue and blue, so holding a checked button moves from blue to blue. With the new option on they come out as grey, grey and blue, so a press is distinct in either state. With the option off the result is still grey, blue, blue. The price of the option is that the tint alone no longer tells checked from unchecked, so it suits buttons that show their state some other way, for instance through a different image.

That price is why I want a per-button choice and not a new default. Bottom sheets in the program already create this button from a Context, and some of them probably rely on the tint to show the checked state. A boolean that starts false leaves them alone. I could leave callers to assign ImageTintIdleChecked themselves, but the next ApplyStyle would overwrite it, and each caller would have to know which of the two styles is in force. Keeping the decision inside ApplyStyle means it survives every restyle and always takes its colour from the matching style.

The setter has to do more than store the value, since the tints are only assigned when ApplyStyle runs. I let it call ApplyStyle when the value really changes and return early otherwise, so assigning false to a fresh button does nothing. Setting only the checked tint from the setter would be narrower, but if IsAlternative had changed since the last styling, the button could end up with one tint from one style and the rest from the other. Running the whole method keeps the set consistent. The consequence is that padding, size or tints set by hand beforehand return to the style's values, so the property's documentation should say so.

Construction order is worth a thought. The base constructor may well call ApplyStyle, which would happen before any caller can set the option. The backing field is false at that point, so that pass yields the present look, and a later assignment restyles the button. How quickly the new tint reaches the screen depends on the base class's tint properties, which probably refresh the image themselves; that still has to be checked on a device.

A test should pin down the checked resting tint for the four combinations of style and option: the style's pressed tint with the option off, its idle tint with it on. It should also confirm that the pressed and disabled tints do not depend on the option, that turning it off again brings the pressed tint back, and that assigning the current value leaves a hand-set padding untouched. The comments that describe the checked tint and what ApplyStyle decides need to mention the option too, or they become false.

@@ -3,7 +3,8 @@
  * large style definitions, chosen by IsAlternative. The constructors only pass through to
  * BaseImageToggleButton, so when ApplyStyle is called and how the values are drawn are both
  * decided there. ApplyStyle itself only assigns values and decides nothing beyond the style
- * choice. The constructor taking an IntPtr and a JniHandleOwnership is the one the Android binding
+ * choice and, through KeepsIdleTintWhenChecked, the tint of a checked button at rest. The
+ * constructor taking an IntPtr and a JniHandleOwnership is the one the Android binding
  * calls when it wraps an existing Java view.
  */
 using System;
@@ -24,6 +25,28 @@
         public ImageToggleButtonLarge(Context context, IAttributeSet attributes) : base(context, attributes) { }
         public ImageToggleButtonLarge(Context context, IAttributeSet attributes, int defStyle) : base(context, attributes, defStyle) { }
 
+        private bool _keepsIdleTintWhenChecked;
+
+        /// <summary>
+        /// Whether a checked button at rest keeps the image tint of an unchecked one. False by
+        /// default, which gives it the pressed tint. Setting a new value runs ApplyStyle, so size,
+        /// padding and tints set by hand beforehand go back to the values of the style.
+        /// </summary>
+        public bool KeepsIdleTintWhenChecked
+        {
+            get { return _keepsIdleTintWhenChecked; }
+            set
+            {
+                if (_keepsIdleTintWhenChecked == value)
+                {
+                    return;
+                }
+
+                _keepsIdleTintWhenChecked = value;
+                ApplyStyle();
+            }
+        }
+
         public override void ApplyStyle()
         {
             // The branch picks the style for this call only, so a later change to IsAlternative
@@ -34,9 +57,11 @@
                 Height = ImageToggleButtonStyles.ImageToggleButtonLargeStyle.Height;
                 PaddingImage = ImageToggleButtonStyles.ImageToggleButtonLargeStyle.PaddingImage;
                 ImageTintIdleUnchecked = ImageToggleButtonStyles.ImageToggleButtonLargeStyle.ImageTintIdle;
-                // The checked-idle tint takes the style's pressed tint, so a checked button at
-                // rest has the same image colour as one being held down.
-                ImageTintIdleChecked = ImageToggleButtonStyles.ImageToggleButtonLargeStyle.ImageTintPressed;
+                // By default the checked-idle tint takes the style's pressed tint, so a checked
+                // button at rest has the same image colour as one being held down.
+                ImageTintIdleChecked = KeepsIdleTintWhenChecked
+                    ? ImageToggleButtonStyles.ImageToggleButtonLargeStyle.ImageTintIdle
+                    : ImageToggleButtonStyles.ImageToggleButtonLargeStyle.ImageTintPressed;
                 ImageTintPressed = ImageToggleButtonStyles.ImageToggleButtonLargeStyle.ImageTintPressed;
                 ImageTintDisabled = ImageToggleButtonStyles.ImageToggleButtonLargeStyle.ImageTintDisabled;
             }
@@ -46,7 +71,9 @@
                 Height = ImageToggleButtonStyles.ImageToggleButtonLargeAlternativeStyle.Height;
                 PaddingImage = ImageToggleButtonStyles.ImageToggleButtonLargeAlternativeStyle.PaddingImage;
                 ImageTintIdleUnchecked = ImageToggleButtonStyles.ImageToggleButtonLargeAlternativeStyle.ImageTintIdle;
-                ImageTintIdleChecked = ImageToggleButtonStyles.ImageToggleButtonLargeAlternativeStyle.ImageTintPressed;
+                ImageTintIdleChecked = KeepsIdleTintWhenChecked
+                    ? ImageToggleButtonStyles.ImageToggleButtonLargeAlternativeStyle.ImageTintIdle
+                    : ImageToggleButtonStyles.ImageToggleButtonLargeAlternativeStyle.ImageTintPressed;
                 ImageTintPressed = ImageToggleButtonStyles.ImageToggleButtonLargeAlternativeStyle.ImageTintPressed;
                 ImageTintDisabled = ImageToggleButtonStyles.ImageToggleButtonLargeAlternativeStyle.ImageTintDisabled;
             }
